The mold scene's step logic is written twice over and held together by string states. The caramel and chocolate pours are two copies of the same drop check and tween timeline, and each entrance and exit tween is also repeated. A mistyped state string would quietly stall the scene. When scraping finishes, both spread tweens call the completion handler, so the scene finishes twice. I want the steps described once, the states checked by the compiler, and the finish to happen exactly once. The timings, positions and texts the player sees must stay as they are.

Today the scene runs on a private `string state` that Update compares against the literals "waitingforbowl", "waitingforchocobowl", "waitingforscraper" and "done". Those same literals are assigned in Start, nextBowl, startScraping and doneScraping. Nothing ties an assignment to its comparison. If either side has a typo, no branch ever matches and the scene sits there with the instruction text still showing. The header comment calls it a string state machine, and that is exactly the weakness.

The first two branches of Update are the same code with the names swapped. Each one takes the item's position, narrows it to a Vector2, and tests `thisBounds.Contains`. On a hit it clears `touchController.FocusObject`, disables the item's BoxCollider2D, moves the bowl to `transform.position.x - 1, transform.position.y + 3.6f` over 0.5 s, and tips it to 270 degrees after a 0.5 s delay. It then grows the inner contents to unit scale, activates a spread and grows that spread to scale 2 after 0.8 s, with a completion callback. Only the bowl, its contents object, the spread and the callback differ. The entrance tweens show the same duplication. Start, nextBowl and startScraping each do `moveX(item, 0, 1)`, `Rotate(Vector3.back * 90)` and `rotateZ(item, angle, 1)`, and only the end angle changes: 0 for the bowls and -90 for the scraper. Both exits are `moveX(item, -20, 1)` with `destroyOnComplete`.

The scraping branch has a real defect beyond duplication. Both `scaleX(spread, ...)` and `scaleX(spread2, ...)` finish at 1.8 s, and each carries `.setOnComplete(doneScraping)`. So doneScraping runs twice: state is set to "done" twice and `changeText("Well Done!")` is called twice. The comment in that branch admits it. It is harmless only while doneScraping stays idempotent. Anything added there later, such as a sound or a score increment, would happen twice.

For the states I will use a small private nested enum, `moldStep`, with `none` as its first member. That keeps the behaviour before Start intact. Today the string is null until Start runs, so no branch matches. With `none` as the default value, the switch in Update also matches nothing. `none` also takes the place of the empty string the branches write on a hit, while a pour or scrape animation is playing. The enum is private and the field stays private, so nothing outside the class can notice the type change. The other code of the program only sets the public GameObject fields and `instructionsText`, and reads transforms and active flags.

Update becomes a switch over that enum, with one case per step and a `break` after each. The old code used `if` for the first branch and `if / else if` for the rest. That only worked because the first branch never sets the state that the second check looks for. A switch makes the one-step-per-frame rule explicit. No transition can happen within a frame anyway, because every change to a waiting state comes from a LeanTween completion callback. Those callbacks run on a later frame after at least 1.8 s of tweening, never synchronously from inside Update.

The drop test becomes one method, `droppedOnMold(GameObject)`, and keeps the same Vector2 narrowing. So the comment about z still holds and moves with the code: the Vector2 widens back to a Vector3 with z = 0, and the item's own z plays no part. The release of the dragged item also becomes one method, `releaseItem`. It clears `FocusObject` and disables the collider, and both pours and the scrape use it. The pour becomes `pourBowl(pouringBowl, contents, pourSpread, onPoured)` with the exact tween calls and numbers from today. The caramel step calls it with `bowl, bowlcaramel, spread, nextBowl`, and the chocolate step calls it with `bowl2, bowlchoco, spread2, startScraping`. The callback is a `System.Action`. I qualify it fully instead of adding a using line, since this is the only place the type appears. A method group such as `nextBowl` converts to it directly. LeanTween's `setOnComplete` has an `Action` overload, so passing the variable picks the same overload the method group picked before.

I thought about making the steps fully data-driven, with a list of step records each holding an item, a callback and a text. Each step's follow-up differs too much for that to stay readable. The caramel step brings in bowl2 and turns on the scraper. The chocolate step brings in the scraper with a different end angle and turns on `bar`. The scrape step wipes both spreads. Keeping nextBowl, startScraping and doneScraping as named methods, with small shared helpers under them, removes the repetition without hiding the order of the scene.

The entrance and exit tweens become `enterItem(item, endAngle)` and `exitItem(item)`. Inside enterItem the order stays moveX, then Rotate, then rotateZ, as nextBowl and startScraping have it today. In Start the bowl's Rotate currently sits between its moveX and rotateZ, with the child lookups for `bowlcaramel` and `bowlchoco` in between. I move those lookups ahead of the bowl's entrance. They only read the hierarchy and do not depend on the rotation, so nothing visible changes. Their comment now says the pour steps grow them, not "the pour steps in Update", because the pour no longer lives in Update.

The scrape keeps its scraper tweens as they are: rotate to 0 over 0.5 s, move to `transform.position.x - 3f` over 1 s, then moveX to 3 over 1 s after a 1 s delay. Both spreads still slide 1.5 to the right and shrink to 0.0001 on x over 0.4 s after a 1.4 s delay. A helper `wipeSpread` starts both tweens for one spread and returns the `LTDescr` of the scale tween. Only the call for `spread2` attaches `doneScraping`. Both tweens still run to the end, so `spread.localScale.x` and `spread2.localScale.x` still end at 0.0001, and the tests still check that value for spread2. The finish now happens once: state becomes `done` once and "Well Done!" is set once.

A concrete run under the present code: the caramel bowl is dragged to a position inside the mold's bounds. The bowl lands above the mold at 0.5 s, is tipped by 1.0 s, and spread reaches scale 2 at 1.8 s, when nextBowl runs. The chocolate bowl then slides in from wherever it was placed, for example x = 10, toward x = 0 over one second. Under the new code the same drop produces the same three tweens with the same delays and the same nextBowl call at 1.8 s. The scraper drop gives today two doneScraping calls at 1.8 s after the hit. Under the new code there is one call at that moment. The load of chocolateFridgeScene still follows once `countToNextScene` passes 2, because the `done` case keeps that accumulation unchanged.

One edge case is worth naming. The two spread tweens finish in the same frame, and I cannot rely on LeanTween finishing them in any particular order. If doneScraping fires from spread2 first, the only effect is that the two-second count starts a frame earlier. At most that is a frame's difference to the scene load. The spread itself finishes regardless, and nothing in doneScraping reads the spreads.

The early `scraper.SetActive(true)` in nextBowl stays where it is. It turns the scraper on during the chocolate step, which looks premature. But the scene's existing flow waits on the scraper's position after the chocolate bowl arrives, and changing when the scraper appears is outside this task.

The header comment needs two corrections. It should describe an enum state machine instead of a string one, and the final state should no longer appear as the string "done". The comment in the `done` case gets the same correction. The comment that explained the double doneScraping call is replaced by one that explains why only the second wipe reports back. A test should pin down several things. Each step advances only after its own item is dropped inside the bounds. bowl2 and the scraper still end up near x = 0. `bar` is active after the chocolate pour. Both spreads end at 0.0001 on x. The instruction text reads "Well Done!" after the scrape, with changeText called only once for it.

@@ -1,10 +1,10 @@
 /*
- * Runs a three-step mold scene as a string state machine: first the caramel bowl, then the
+ * Runs a three-step mold scene as a small enum state machine: first the caramel bowl, then the
  * chocolate bowl, then the scraper must be dragged until its position falls inside this object's
  * sprite bounds. Update checks only the item that the current state names. On a hit it clears
  * state so the check cannot fire again, disables that item's collider and starts LeanTween
  * animations. A completion callback (nextBowl, startScraping or doneScraping) then sets the next
- * state and the instruction text. Once state is "done", Update counts two seconds and loads
+ * state and the instruction text. Once state is done, Update counts two seconds and loads
  * chocolateFridgeScene.
  */
 using UnityEngine;
@@ -27,49 +27,42 @@
 		// if this object later moves.
 		thisBounds = GetComponent<SpriteRenderer>().bounds;
 
+		// bowlcaramel and bowlchoco are the first child's first child of each bowl, and the pour
+		// steps grow them to unit scale, so each bowl must keep that nesting.
+		bowlcaramel = bowl.transform.GetChild(0).GetChild(0).gameObject;
+		bowlchoco = bowl2.transform.GetChild(0).GetChild(0).gameObject;
+
 		// Entrance Tween For The Bowl
-		LeanTween.moveX(bowl, 0, 1).setEaseOutQuad();
-		// The bowl starts tilted a quarter turn and rotates back to 0 while it slides to x = 0
-		// over one second.
-		bowl.transform.Rotate(Vector3.back * 90);
-        // bowlcaramel and bowlchoco are the first child's first child of each bowl, and the pour
-        // steps in Update grow them to unit scale, so each bowl must keep that nesting.
-        bowlcaramel = bowl.transform.GetChild(0).GetChild(0).gameObject;
-        bowlchoco = bowl2.transform.GetChild(0).GetChild(0).gameObject;
-		LeanTween.rotateZ(bowl, 0, 1).setEaseOutQuad();
+		enterItem(bowl, 0);
 
 		instructionsText.changeText("Spread the Caramel\non the mold!");
-		state = "waitingforbowl";
+		state = moldStep.waitingForBowl;
 
 	}
 
 	//	BOWL TO BOWL
 	void nextBowl()
 	{
-		state = "waitingforchocobowl";
+		state = moldStep.waitingForChocoBowl;
 
 		// Exit Tween For Bowl
-		LeanTween.moveX(bowl, -20, 1).destroyOnComplete = true;
+		exitItem(bowl);
 
 		scraper.SetActive(true);
 
-		LeanTween.moveX(bowl2, 0, 1).setEaseOutQuad();
-		bowl2.transform.Rotate(Vector3.back * 90);
-		LeanTween.rotateZ(bowl2, 0, 1).setEaseOutQuad();
+		enterItem(bowl2, 0);
 
 		instructionsText.changeText("Spread the Chocolate\non the mold!");
 	}
 	void startScraping() {
-		state = "waitingforscraper";
+		state = moldStep.waitingForScraper;
 
 		// Exit Tween For Bowl
-		LeanTween.moveX(bowl2, -20, 1).destroyOnComplete = true;
+		exitItem(bowl2);
 
 		scraper.SetActive(true);
 
-		LeanTween.moveX(scraper, 0, 1).setEaseOutQuad();
-		scraper.transform.Rotate(Vector3.back * 90);
-		LeanTween.rotateZ(scraper, -90, 1).setEaseOutQuad();
+		enterItem(scraper, -90);
 
 		bar.SetActive(true);
 
@@ -77,12 +70,28 @@
 	}
 	void doneScraping()
 	{
-		state = "done";
+		state = moldStep.done;
 		instructionsText.changeText("Well Done!");
 	}
 
+	//	ENTRANCE AND EXIT
+	// The item is turned a further quarter turn, then slides to x = 0 over one second while it
+	// rotates to endAngle.
+	void enterItem(GameObject item, float endAngle)
+	{
+		LeanTween.moveX(item, 0, 1).setEaseOutQuad();
+		item.transform.Rotate(Vector3.back * 90);
+		LeanTween.rotateZ(item, endAngle, 1).setEaseOutQuad();
+	}
+	void exitItem(GameObject item)
+	{
+		LeanTween.moveX(item, -20, 1).destroyOnComplete = true;
+	}
 
-	string state;
+
+	// none is the default and the value between steps, while a pour or scrape animation plays.
+	enum moldStep { none, waitingForBowl, waitingForChocoBowl, waitingForScraper, done }
+	moldStep state;
 	Bounds thisBounds;
 
 	GameObject bowlchoco;
@@ -93,87 +102,92 @@
 	void Update()
 	{
 
-		if (state == "waitingforbowl")
+		switch (state)
 		{
-			Vector3 itemPosition = bowl.transform.position;
-			Vector2 touchedPos = new Vector2(itemPosition.x, itemPosition.y);
-			// The Vector2 widens to a Vector3 with z = 0, so the item's own z plays no part in
-			// this test.
-			if (thisBounds.Contains(touchedPos))
-			{
-				touchController.FocusObject = null;
-				bowl.GetComponent<BoxCollider2D>().enabled = false;
-
-				// TWEENS
-                LeanTween.move(bowl, new Vector2(transform.position.x - 1, transform.position.y + 3.6f), 0.5f).setEaseOutQuad();
-				// Pour timeline: the bowl reaches its spot above the mold at 0.5 s, tips to 270
-				// degrees by 1.0 s, and the spread grows to scale 2 from 0.8 s to 1.8 s, when
-				// nextBowl runs.
-				LeanTween.rotateZ(bowl, 270, 0.5f).setEaseOutQuad().setDelay(0.5f);
-                LeanTween.scale(bowlcaramel, new Vector2(1, 1), 1).setEaseOutQuad().setDelay(0.5f);
-
-				spread.SetActive(true);
-				LeanTween.scale(spread, new Vector2(2, 2), 1).setEaseOutQuad().setDelay(0.8f)
-					   .setOnComplete(nextBowl);
-
-				state = "";
-			}
-		}
-		if (state == "waitingforchocobowl") {
-			Vector3 itemPosition = bowl2.transform.position;
-			Vector2 touchedPos = new Vector2(itemPosition.x, itemPosition.y);
-			if (thisBounds.Contains(touchedPos))
-			{
-				touchController.FocusObject = null;
-				bowl2.GetComponent<BoxCollider2D>().enabled = false;
-
-				// TWEENS
-				LeanTween.move(bowl2, new Vector2(transform.position.x - 1, transform.position.y + 3.6f), 0.5f).setEaseOutQuad();
-				LeanTween.rotateZ(bowl2, 270, 0.5f).setEaseOutQuad().setDelay(0.5f);
-				LeanTween.scale(bowlchoco, new Vector2(1, 1), 1).setEaseOutQuad().setDelay(0.5f);
-
-				spread2.SetActive(true);
-				LeanTween.scale(spread2, new Vector2(2, 2), 1).setEaseOutQuad().setDelay(0.8f)
-					   .setOnComplete(startScraping);
-
-				state = "";
-			}
-		}
-		else if (state == "waitingforscraper")
-		{
-			Vector3 itemPosition = scraper.transform.position;
-			Vector2 touchedPos = new Vector2(itemPosition.x, itemPosition.y);
-			if (thisBounds.Contains(touchedPos))
-			{
-				state = "";
-				touchController.FocusObject = null;
-				scraper.GetComponent<BoxCollider2D>().enabled = false;
-
-				LeanTween.rotateZ(scraper, 0, 0.5f).setEaseOutQuad();
-				LeanTween.move(scraper, new Vector2(transform.position.x - 3f, transform.position.y), 1);
-
-				LeanTween.moveX(scraper, 3, 1).setDelay(1);
-
-				LeanTween.moveX(spread, spread.transform.position.x + 1.5f, 0.4f).setDelay(1.4f);
-				// Both spreads finish at 1.8 s and each one calls doneScraping, so it runs twice
-				// with the same state and text.
-				LeanTween.scaleX(spread, 0.0001f, 0.4f).setDelay(1.4f).setOnComplete(doneScraping);
-				LeanTween.moveX(spread2, spread2.transform.position.x + 1.5f, 0.4f).setDelay(1.4f);
-				LeanTween.scaleX(spread2, 0.0001f, 0.4f).setDelay(1.4f).setOnComplete(doneScraping);
-
-			}
-		}
-		else if (state == "done")
-		{
-			// Time builds up only while state is "done", so the scene loads just over 2 seconds
-			// after doneScraping.
-			countToNextScene += Time.deltaTime;
-			if (countToNextScene > 2)
-			{
-				SceneManager.LoadScene("chocolateFridgeScene");
-			}
+			case moldStep.waitingForBowl:
+				if (droppedOnMold(bowl))
+				{
+					state = moldStep.none;
+					pourBowl(bowl, bowlcaramel, spread, nextBowl);
+				}
+				break;
+			case moldStep.waitingForChocoBowl:
+				if (droppedOnMold(bowl2))
+				{
+					state = moldStep.none;
+					pourBowl(bowl2, bowlchoco, spread2, startScraping);
+				}
+				break;
+			case moldStep.waitingForScraper:
+				if (droppedOnMold(scraper))
+				{
+					state = moldStep.none;
+					scrapeMold();
+				}
+				break;
+			case moldStep.done:
+				// Time builds up only while state is done, so the scene loads just over 2 seconds
+				// after doneScraping.
+				countToNextScene += Time.deltaTime;
+				if (countToNextScene > 2)
+				{
+					SceneManager.LoadScene("chocolateFridgeScene");
+				}
+				break;
 		}
 
 	}
 
+	//	DROP CHECK
+	// The Vector2 widens to a Vector3 with z = 0, so the item's own z plays no part in this test.
+	bool droppedOnMold(GameObject item)
+	{
+		Vector3 itemPosition = item.transform.position;
+		Vector2 touchedPos = new Vector2(itemPosition.x, itemPosition.y);
+		return thisBounds.Contains(touchedPos);
+	}
+	void releaseItem(GameObject item)
+	{
+		touchController.FocusObject = null;
+		item.GetComponent<BoxCollider2D>().enabled = false;
+	}
+
+	//	POURING
+	// Pour timeline: the bowl reaches its spot above the mold at 0.5 s, tips to 270 degrees by
+	// 1.0 s, and the spread grows to scale 2 from 0.8 s to 1.8 s, when onPoured runs.
+	void pourBowl(GameObject pouringBowl, GameObject contents, GameObject pourSpread, System.Action onPoured)
+	{
+		releaseItem(pouringBowl);
+
+		// TWEENS
+		LeanTween.move(pouringBowl, new Vector2(transform.position.x - 1, transform.position.y + 3.6f), 0.5f).setEaseOutQuad();
+		LeanTween.rotateZ(pouringBowl, 270, 0.5f).setEaseOutQuad().setDelay(0.5f);
+		LeanTween.scale(contents, new Vector2(1, 1), 1).setEaseOutQuad().setDelay(0.5f);
+
+		pourSpread.SetActive(true);
+		LeanTween.scale(pourSpread, new Vector2(2, 2), 1).setEaseOutQuad().setDelay(0.8f)
+			   .setOnComplete(onPoured);
+	}
+
+	//	SCRAPING
+	void scrapeMold()
+	{
+		releaseItem(scraper);
+
+		LeanTween.rotateZ(scraper, 0, 0.5f).setEaseOutQuad();
+		LeanTween.move(scraper, new Vector2(transform.position.x - 3f, transform.position.y), 1);
+
+		LeanTween.moveX(scraper, 3, 1).setDelay(1);
+
+		// Both spreads are wiped together and finish at 1.8 s; only the second one reports back,
+		// so doneScraping runs exactly once.
+		wipeSpread(spread);
+		wipeSpread(spread2).setOnComplete(doneScraping);
+	}
+	LTDescr wipeSpread(GameObject wipedSpread)
+	{
+		LeanTween.moveX(wipedSpread, wipedSpread.transform.position.x + 1.5f, 0.4f).setDelay(1.4f);
+		return LeanTween.scaleX(wipedSpread, 0.0001f, 0.4f).setDelay(1.4f);
+	}
+
 }
